Both the print command builder and the display command builder accept printable content only as byte arrays. Anyone with an ordinary string has to convert it at every call, whether it is a receipt line, an emphasised word, a barcode value or a QR code payload. That clutters calling code and makes it easy to use different encodings within one document. Callers should be able to pass a string together with the encoding to use wherever a builder takes text or barcode content, and get exactly the bytes they would get by converting it themselves. Existing byte array calls and existing builder implementations must keep working unchanged.

The builder contract speaks in bytes. AppendLineFeed and AppendUnitFeed, for instance, take a byte[] called data plus a count, and nothing beside them takes a string. What callers hold is nearly always a string, so the conversion lands on them. The example program already shows it: its Code39 call wraps "12345" in Encoding.ASCII.GetBytes before handing it to AppendBarcodeWithAlignment. A receipt with twenty lines repeats that wrapper twenty times, and each repetition is a chance to pick a different encoding from the one the rest of the document uses.

The obvious move is to put string members into ICommandBuilder and IDisplayCommandBuilder themselves. I decide against it, because every class that implements either interface would then have to supply them or stop compiling. Default bodies inside the interface would avoid that, but they need a runtime and language version I cannot assume for a library that leans on System.Drawing. Extension methods on the two interfaces give callers the same syntax, ask nothing of implementers and reach every emulation's builder at once, since all they do is forward to the byte[] member of the same name.

The encoding is a required argument, not something guessed. AppendCodePage tells the printer how to read bytes, and a CodePageType value does not by itself give me a .NET Encoding; mapping one to the other would be a table of assumptions about each emulation. A silent ASCII or UTF-8 default would be worse, because plain English text would look right and only accented text would come out wrong. So the caller names the encoding, and the comment on AppendCodePage says that the two have to agree. The display side has its own AppendCodePage, and the summary on its helper class carries the same advice.

With the example's value, "12345" under Encoding.ASCII becomes 31 32 33 34 35 in hex. Today the caller makes that array and passes it in; afterwards the caller passes the string and Encoding.ASCII, the helper makes the same five bytes, and AppendBarcodeWithAlignment receives them with the same symbology, width, height, hri flag and position. The builder cannot tell the two calls apart, so the resulting commands should be identical.

"Café" shows why the encoding matters. Under ISO-8859-1 it is 43 61 66 E9, four bytes; under UTF-8 it is 43 61 66 C3 A9, five bytes, which a single-byte code page would print as two wrong characters at the end. Passing the string to AppendLineFeed does not compile today. With the new overload it sends whichever of those sequences the named encoding produces, exactly as a hand conversion would. Characters the encoding cannot represent follow that encoding's own fallback, so Encoding.ASCII turns the é into a question mark.

I want the coverage to be complete, because a half-covered set sends people back to GetBytes for the odd case. That means plain text, line and unit feeds, emphasis, invert, underline, the multiple-size members, absolute position and alignment, and then the barcode, PDF417 and QR code families with their alignment and position variants. AppendRaw stays byte-only on purpose, since raw commands are not text. On the display only Append gets a text form; AppendUserDefinedDbcsCharacter also takes a byte[], but that is a font pattern.

Existing calls are safe because C# considers instance members before extension methods, so a call that binds to an interface member today still binds to it. A null string fails inside GetBytes with an ArgumentNullException, and a null encoding fails with a NullReferenceException; in both cases that happens before the builder is touched, so no partial command is left behind. The one new dependency is System.Text for the Encoding type, which is part of the standard library.

A test should build the same content twice on two fresh builders, once with converted bytes and once with the string, and compare Commands. The members with several integers deserve the most care, because a swapped line and column, or module and aspect, would still compile; distinct values for each argument catch that. One case with "Café" and a non-ASCII encoding pins down that the given encoding is really used, and one on the display builder covers its Append.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 
 namespace MivaDex.StarIOExtension
 {
@@ -21,6 +22,10 @@
 		void AppendLineFeed(byte[] data, int line);
 		void AppendUnitFeed(byte[] data, int unit);
 		void AppendFontStyle(FontStyleType type);
+		/// <summary>
+		/// Selects the code page the printer reads text with. It does not choose the encoding for the
+		/// string overloads of <see cref="CommandBuilderTextExtensions"/>; pass them one that matches.
+		/// </summary>
 		void AppendCodePage(CodePageType type);
 		void AppendInternational(InternationalType type);
 		void AppendLineFeed();
@@ -85,6 +90,36 @@
 		void AppendPaperPresentStatus(PaperPresentStatusType type);
 	}
 
+	/// <summary>
+	/// String forms of the ICommandBuilder members that take text or barcode content as bytes.
+	/// Each one encodes the text with the given encoding and calls the member of the same name.
+	/// </summary>
+	public static class CommandBuilderTextExtensions
+	{
+		public static void Append(this ICommandBuilder builder, string text, Encoding encoding) => builder.Append(encoding.GetBytes(text));
+		public static void AppendLineFeed(this ICommandBuilder builder, string text, Encoding encoding) => builder.AppendLineFeed(encoding.GetBytes(text));
+		public static void AppendLineFeed(this ICommandBuilder builder, string text, Encoding encoding, int line) => builder.AppendLineFeed(encoding.GetBytes(text), line);
+		public static void AppendUnitFeed(this ICommandBuilder builder, string text, Encoding encoding, int unit) => builder.AppendUnitFeed(encoding.GetBytes(text), unit);
+		public static void AppendEmphasis(this ICommandBuilder builder, string text, Encoding encoding) => builder.AppendEmphasis(encoding.GetBytes(text));
+		public static void AppendInvert(this ICommandBuilder builder, string text, Encoding encoding) => builder.AppendInvert(encoding.GetBytes(text));
+		public static void AppendUnderLine(this ICommandBuilder builder, string text, Encoding encoding) => builder.AppendUnderLine(encoding.GetBytes(text));
+		public static void AppendMultiple(this ICommandBuilder builder, string text, Encoding encoding, int width, int height) => builder.AppendMultiple(encoding.GetBytes(text), width, height);
+		public static void AppendMultipleHeight(this ICommandBuilder builder, string text, Encoding encoding, int height) => builder.AppendMultipleHeight(encoding.GetBytes(text), height);
+		public static void AppendMultipleWidth(this ICommandBuilder builder, string text, Encoding encoding, int width) => builder.AppendMultipleWidth(encoding.GetBytes(text), width);
+		public static void AppendAbsolutePosition(this ICommandBuilder builder, string text, Encoding encoding, int position) => builder.AppendAbsolutePosition(encoding.GetBytes(text), position);
+		public static void AppendAlignment(this ICommandBuilder builder, string text, Encoding encoding, AlignmentPosition position) => builder.AppendAlignment(encoding.GetBytes(text), position);
+
+		public static void AppendBarcodeWithAlignment(this ICommandBuilder builder, string text, Encoding encoding, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, AlignmentPosition position) => builder.AppendBarcodeWithAlignment(encoding.GetBytes(text), symbology, width, height, hri, position);
+		public static void AppendBarcode(this ICommandBuilder builder, string text, Encoding encoding, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri) => builder.AppendBarcode(encoding.GetBytes(text), symbology, width, height, hri);
+		public static void AppendBarcodeWithAbsolutePosition(this ICommandBuilder builder, string text, Encoding encoding, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int position) => builder.AppendBarcodeWithAbsolutePosition(encoding.GetBytes(text), symbology, width, height, hri, position);
+		public static void AppendPdf417WithAlignment(this ICommandBuilder builder, string text, Encoding encoding, int line, int column, Pdf417Level level, int module, int aspect, AlignmentPosition position) => builder.AppendPdf417WithAlignment(encoding.GetBytes(text), line, column, level, module, aspect, position);
+		public static void AppendPdf417(this ICommandBuilder builder, string text, Encoding encoding, int line, int column, Pdf417Level level, int module, int aspect) => builder.AppendPdf417(encoding.GetBytes(text), line, column, level, module, aspect);
+		public static void AppendPdf417WithAbsolutePosition(this ICommandBuilder builder, string text, Encoding encoding, int line, int column, Pdf417Level level, int module, int aspect, int position) => builder.AppendPdf417WithAbsolutePosition(encoding.GetBytes(text), line, column, level, module, aspect, position);
+		public static void AppendQrCodeWithAlignment(this ICommandBuilder builder, string text, Encoding encoding, QrCodeModel model, QrCodeLevel level, int cell, AlignmentPosition position) => builder.AppendQrCodeWithAlignment(encoding.GetBytes(text), model, level, cell, position);
+		public static void AppendQrCode(this ICommandBuilder builder, string text, Encoding encoding, QrCodeModel model, QrCodeLevel level, int cell) => builder.AppendQrCode(encoding.GetBytes(text), model, level, cell);
+		public static void AppendQrCodeWithAbsolutePosition(this ICommandBuilder builder, string text, Encoding encoding, QrCodeModel model, QrCodeLevel level, int cell, int position) => builder.AppendQrCodeWithAbsolutePosition(encoding.GetBytes(text), model, level, cell, position);
+	}
+
 	public interface IDisplayCommandBuilder
 	{
 		byte[] Commands { get; }
@@ -108,6 +143,15 @@
 		void AppendContrastMode(DisplayContrastMode contrastMode);
 		void AppendUserDefinedCharacter(int index, int code, byte[] font);
 		void AppendUserDefinedDbcsCharacter(int index, int code, byte[] font);
+	}
+
+	/// <summary>
+	/// String form of IDisplayCommandBuilder.Append. The encoding has to match the code page
+	/// selected with <see cref="IDisplayCommandBuilder.AppendCodePage"/>.
+	/// </summary>
+	public static class DisplayCommandBuilderTextExtensions
+	{
+		public static void Append(this IDisplayCommandBuilder builder, string text, Encoding encoding) => builder.Append(encoding.GetBytes(text));
 	}
 
 	public interface IMelodySpeakerCommandBuilder
